When a recording is dumped with records included, every record gets its own line, but the report never adds them up. On any real flight that is thousands of lines, and the questions a diagnostic report most often needs to answer are left to the reader: how many records of each kind there are, how many are snapshots, and how many body bytes each kind takes. The report also never says how many chunks could not be decoded. Records-included dumps should end with a compact per-kind summary and a note of what was left out, ahead of the damage list. Plain dumps should not change.

Today `Write` prints the header, kinds, tracks and attachments, then one line per chunk. With `includeRecords` set, it also decodes each chunk through `TryReadChunk` and prints every `RecordEntry`: a snap marker, time, track, kind name and version, length and a hex preview. An unreadable chunk prints "(unreadable)", and a chunk cut short prints "(records stop here: damaged)". Nothing is ever totalled. The per-record loop already has everything a summary needs (the kind, `IsSnapshot` and `body.Length`), but it throws it away after each line. Anyone who wants to know how much of a file is, say, position deltas compared with snapshots has to count lines by hand.

The natural place to gather the totals is that same loop, since it is the only place the records are decoded. Decoding a second time just for a summary would double the work and could add duplicate entries to `r.Damage`, because `TryReadChunk` appends its failures there. So I keep a tally per kind as the records go by. I also count the unreadable chunks and the chunks that stopped early, and I print a "records" section after the chunk listing. It goes before "damage", so damage stays the last thing in the report, as the comment on that block and the file header say.

Keying is the awkward part. `e.Kind` is passed to `r.GetKind`, and its exact type is not spelled out here; it is probably a small integer id. I key a `SortedDictionary<long, …>` by `Convert.ToInt64(e.Kind, inv)`. That way the summary comes out in ascending id order, matching the "kinds" section, which sorts by `k.Id`. I store a label built the same way as the record line, "{e.Kind} {kind?.Name}/v{kind?.Version}", the first time an id is seen. A kind the reader cannot resolve still gets its own row, showing the bare id and "/v", exactly as its records already print. Keying by `KindBinding` instead would lose those unknown kinds. It would also rest on how bindings compare for equality, which I would still have to check. A small private `RecordTally` class holds the label, the record count, the snapshot count and the byte total. Bytes are a `long` so that large recordings cannot overflow the total.

Edge cases: a recording with no chunks, or with every chunk unreadable, still prints the "records" header and a total of 0 records, 0 bytes. That is better than silently omitting the section. Records in a chunk that is not complete are counted up to where decoding stopped, because those are the ones printed. The "not counted" line makes clear that the file may hold more. That line appears only when at least one chunk was unreadable or cut short. Without `includeRecords` the dictionary stays empty and nothing new is printed, so the console example's output does not change. The records test does pass `includeRecords: true`, so it will now see the extra section. If it compares exact text it needs updating, and it should assert the new lines too.

For example, take one chunk with two records of kind 3, named aircraft at version 2: a 40-byte snapshot and a 12-byte delta. Today the output ends with the two record lines (the first showing 32 hex digits and "..."), and that is all. Afterwards it continues with "records", then "  3 aircraft/v2: 2 records (1 snap), 52 bytes", then "  total 2 records, 52 bytes". If a second chunk failed to decode, a further line follows: "  not counted: 1 unreadable chunks, 0 chunks cut short by damage".

Numbers are formatted with the invariant culture, as the attachment byte count already is. That keeps the report stable across machines. The file header comment gains a mention of the summary so it stays accurate.

A test should pin down several things. The summary counts per kind must match the records printed. Snapshot counting must follow `IsSnapshot`. Byte totals must equal the sum of body lengths, not the truncated preview. The section must appear only with `includeRecords`. It must sit between the chunk listing and "damage". And a damaged file must produce the "not counted" line with the right counts.

@@ -2,7 +2,8 @@
  * Writes a plain-text diagnostic report of an opened recording to a TextWriter: edition and finish
  * state, start time, metadata, kinds sorted by id, tracks, attachments and one line per chunk.
  * With includeRecords set, each chunk is decoded through the reader and each record is printed
- * with a hex preview of its body; damage is listed last.
+ * with a hex preview of its body, followed by a per-kind summary of record counts, snapshots and
+ * body bytes; damage is listed last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
 		o.WriteLine("attachments");
 		foreach (Attachment a in r.Attachments) o.WriteLine($"  {a.Name} ({a.MediaType}, {a.Bytes.Length.ToString(inv)} bytes)");
 		o.WriteLine("chunks");
+		// Filled while records are printed, so only with includeRecords; keyed by kind id so the
+		// summary comes out in the same order as the kinds list above.
+		var kindTotals = new SortedDictionary<long, RecordTally>();
+		int unreadableChunks = 0, damagedChunks = 0;
 		for (int i = 0; i < r.Chunks.Count; i++)
 		{
 			ChunkInfo c = r.Chunks[i];
 			o.WriteLine($"  #{i} @{c.Offset} {Seconds(c.TMin)}..{Seconds(c.TMax)} s{(c.IsKeyframe ? " keyframe" : "")}{(c.PrecededByGap ? " after-gap" : "")}");
 			if (!includeRecords) continue;
-			if (!r.TryReadChunk(i, out RecordChunk chunk)) { o.WriteLine("    (unreadable)"); continue; }
+			if (!r.TryReadChunk(i, out RecordChunk chunk)) { o.WriteLine("    (unreadable)"); unreadableChunks++; continue; }
 			foreach (RecordEntry e in chunk.Records)
 			{
 				ReadOnlySpan<byte> body = e.Body.Span;
@@ -45,8 +50,22 @@
 				string hex = Convert.ToHexString(body.Slice(0, Math.Min(body.Length, maxBodyBytes)));
 				KindBinding? kind = r.GetKind(e.Kind);
 				o.WriteLine($"    {(e.IsSnapshot ? "snap" : "    ")} t={Seconds(e.Time)} track={e.Track} {kind?.Name}/v{kind?.Version} len={body.Length} {hex}{(body.Length > maxBodyBytes ? "..." : "")}");
+				long kindId = Convert.ToInt64(e.Kind, inv);
+				if (!kindTotals.TryGetValue(kindId, out RecordTally? tally))
+				{
+					tally = new RecordTally($"{e.Kind} {kind?.Name}/v{kind?.Version}");
+					kindTotals.Add(kindId, tally);
+				}
+				tally.Add(e.IsSnapshot, body.Length);
 			}
-			if (!chunk.IsComplete) o.WriteLine("    (records stop here: damaged)");
+			if (!chunk.IsComplete) { o.WriteLine("    (records stop here: damaged)"); damagedChunks++; }
+		}
+		if (includeRecords)
+		{
+			o.WriteLine("records");
+			foreach (RecordTally total in kindTotals.Values) o.WriteLine($"  {total.Label}: {total.Records.ToString(inv)} records ({total.Snapshots.ToString(inv)} snap), {total.Bytes.ToString(inv)} bytes");
+			o.WriteLine($"  total {kindTotals.Values.Sum(x => x.Records).ToString(inv)} records, {kindTotals.Values.Sum(x => x.Bytes).ToString(inv)} bytes");
+			if (unreadableChunks > 0 || damagedChunks > 0) o.WriteLine($"  not counted: {unreadableChunks.ToString(inv)} unreadable chunks, {damagedChunks.ToString(inv)} chunks cut short by damage");
 		}
 		// Printed after the chunks because TryReadChunk adds its read failures to this same list,
 		// so problems met while decoding records appear here too.
@@ -62,4 +81,15 @@
 	/// 1_500_000 prints "1.5".
 	/// </summary>
 	private static string Seconds(long micros) => (micros / 1_000_000.0).ToString("0.######", CultureInfo.InvariantCulture);
+
+	/// <summary>Running totals for one record kind in the records summary.</summary>
+	private sealed class RecordTally
+	{
+		public RecordTally(string label) => Label = label;
+		public string Label { get; }
+		public int Records { get; private set; }
+		public int Snapshots { get; private set; }
+		public long Bytes { get; private set; }
+		public void Add(bool snapshot, int bytes) { Records++; if (snapshot) Snapshots++; Bytes += bytes; }
+	}
 }
